When a user cancels a task, the task screen only records a cancelled state. Work already under way gets no signal, so a long await or a loop over many items can run on after the user has called it off. Screens built on this base need a standard cancellation signal for their own work, raised whenever the task becomes cancelled and usable again if the screen starts another run.

SuccessState is a plain auto-property, so cancelling amounts to storing a value. CancelTask shows it most clearly: it assigns SuccessState.Cancel, asks nothing, closes nothing, and relies on later updates to see Cancel and hide the tip. That covers what the user sees but not the work itself. AddInspirationViewModel derives from this class and reports progress per picture as it adds them. A subclass like that can poll the public state between items, but it has nothing to pass to an awaited call that accepts a CancellationToken.

I want the signal to follow the state rather than the individual cancel routes. CancelDoing and the close confirmation probably assign Cancel as well, and the setter is public, so a subclass may do it too. Raising the signal in CancelTask alone would miss those, and repeating it in each route invites one being forgotten. Giving SuccessState a backing field and letting its setter drive a CancellationTokenSource covers every assignment. A virtual method called on cancel would also work, but each subclass would then have to build its own token from it. The token is protected, since only the screen doing the work needs it.

Take a run of 100 pictures where the tip's cancel action fires during the third. Today SuccessState becomes Cancel and nothing else happens, so an await in progress finishes in its own time. With the token, SuccessState still becomes Cancel, and a token taken at the start of the run now reports IsCancellationRequested as true, so an await that was given it can end early. If the same screen is later set to Executing, the setter sees a source that is already cancelled and replaces it. The new token reports false while the one held by the first run stays true.

That replacement is why a run should take the token once, at its start, and keep it. Reading the property again on each pass could pick up a fresh token after the state has moved on, and the old run would miss its cancellation. I put this in the property's comment. I do not dispose the replaced source, because an old run may still be registering on its token. Assigning Cancel twice is harmless, as cancelling a source again does nothing. Callbacks registered on the token run inside the assignment, so the setter stores the value first and they already see Cancel; if one throws, the exception reaches whoever assigned the state.

Existing screens keep reading and writing SuccessState as before, and none of them stops sooner until it uses the token. The comment in CancelTask says it only changes the state, which stops being accurate, so it has to mention the signal. A test should pin down that CancelTask cancels a token taken earlier, that going from Executing to Success leaves the token alone, and that leaving Cancel gives a new uncancelled token while the old one stays cancelled.

@@ -75,10 +75,37 @@
         /// </summary>
         private bool IsRepresentGlobalTask { get; set; }
 
+        private SuccessState _successState;
+        private CancellationTokenSource _taskCancellation = new CancellationTokenSource();
+
         /// <summary>
         /// 任务的当前执行状态
         /// </summary>
-        public SuccessState SuccessState { get; set; }
+        public SuccessState SuccessState
+        {
+            get => _successState;
+            set
+            {
+                _successState = value;
+
+                if (value == SuccessState.Cancel)
+                {
+                    _taskCancellation.Cancel();
+                }
+                else if (_taskCancellation.IsCancellationRequested)
+                {
+                    // Leaving Cancel means a new run; the old source is not disposed because the
+                    // earlier run may still hold its token.
+                    _taskCancellation = new CancellationTokenSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancelled as soon as SuccessState becomes Cancel. Take it once at the start of a run and
+        /// keep it: after a cancelled run, a new state brings a new token.
+        /// </summary>
+        protected CancellationToken TaskCancellationToken => _taskCancellation.Token;
 
         /// <summary>
         /// 是否是通过关闭按钮点击的取消
@@ -330,8 +357,8 @@
         /// </summary>
         public void CancelTask()
         {
-            // Only changes the state: unlike CancelDoing it asks nothing and closes nothing, and
-            // later updates see Cancel and hide the tip.
+            // Changes the state, which also cancels TaskCancellationToken: unlike CancelDoing it
+            // asks nothing and closes nothing, and later updates see Cancel and hide the tip.
             SuccessState = SuccessState.Cancel;
         }
 
